inspect_family always gives up after 45 seconds. Opening a complete family document can plausibly take longer for a very heavy family, and the caller then has no way to get the result in a single call. Let a request carry an optional timeoutMs, a whole number from 45000 to 300000, and reject any other value with a clear message. Requests that leave it out or send null keep today's wait.

The wait is a literal: Execute stores the request on the handler and calls RaiseAndWaitForCompletion(45000). If that returns true, the caller gets _handler.Result; otherwise, as the comment there says, Result is not read and the TimedOut reply goes back. The class summary explains the figure by EditFamily opening a complete family document. That cost depends on the family, so one fixed limit suits ordinary families but not necessarily the heaviest, and the request has no influence on it.

Raising the literal for everybody would be simpler, but every caller would then wait longer before learning that Revit is stuck. I prefer to keep 45000 as the default and let a single request ask for more. I read timeoutMs straight from the JObject, because it concerns how long this command waits and not what the handler inspects, so FamilyInspectInfo can stay as it is. The conversion to that type probably ignores a property it does not know, which is the Json.NET default; I should check that the model does not ask for stricter handling. The lookup ignores case, since the Json.NET conversion of the other fields is normally just as forgiving.

The accepted range is 45000 to 300000. The lower bound equals the default because the purpose is to lengthen the wait, and a tiny value would only produce a timeout reply for work that may still go on inside Revit. The upper bound keeps one request from holding its caller indefinitely; the lower bound also keeps out negative numbers, which wait primitives often treat as special. A bad value throws an ArgumentException instead of being clamped, so the caller learns the limits. The check runs before SetParameters, so a rejected request neither touches the handler nor raises the event.

Today a body with timeoutMs set to 120000 still waits at most 45000 ms, and with the new code it waits up to 120000. A body with timeoutMs set to 1000 also waits up to 45000 today, and will fail with "timeoutMs must be a whole number from 45000 to 300000", probably behind the command's usual failure prefix. A missing or null timeoutMs gives 45000, exactly as now. The string "60000" and the fractional form 60000.0 are both refused, because only integer tokens pass. The header comment and the class summary both present 45 seconds as the only limit, so their wording has to change too.

Tests should pin the default for a missing and a null value, acceptance of both 45000 and 300000, and refusal of 44999, 300001, a string and a fraction, along with the fact that a refused request never raises the event. It still has to be checked whether the client in front of this command has a shorter timeout of its own; if so, that one would need raising as well before a longer wait helps.

@@ -1,7 +1,8 @@
 /*
  * Converts an inspect_family request into a FamilyInspectInfo, stores it on the
  * InspectFamilyEventHandler given to the base constructor, raises the event and waits up to 45000
- * ms. A completed run returns the handler's Result, and an expired wait returns a TimedOut reply.
+ * ms, or up to the request's optional timeoutMs (45000 to 300000). A completed run returns the
+ * handler's Result, and an expired wait returns a TimedOut reply.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -12,11 +13,16 @@
 namespace RevitMCPCommandSet.Commands.MEP
 {
     /// <summary>
-    /// Read of a loadable family definition. 45s timeout: EditFamily opens a complete
+    /// Read of a loadable family definition. 45s default timeout: EditFamily opens a complete
     /// family document and is slower than the other read tools in this commandset.
+    /// A request can extend the wait for a heavy family with timeoutMs, up to 300s.
     /// </summary>
     public class InspectFamilyCommand : NudgingCommandBase
     {
+        // The default is also the smallest timeoutMs accepted: a request can only lengthen the wait.
+        private const int DefaultTimeoutMs = 45000;
+        private const int MaxTimeoutMs = 300000;
+
         private InspectFamilyEventHandler _handler => (InspectFamilyEventHandler)Handler;
 
         public override string CommandName => "inspect_family";
@@ -41,10 +47,25 @@
                     throw new ArgumentNullException("data", "No inspect data provided");
                 }
 
+                // timeoutMs concerns only this wait, so it is read here and not passed to the
+                // handler. A bad value is rejected before the event is raised.
+                int timeoutMs = DefaultTimeoutMs;
+                JToken timeoutToken = parameters.GetValue("timeoutMs", StringComparison.OrdinalIgnoreCase);
+                if (timeoutToken != null && timeoutToken.Type != JTokenType.Null)
+                {
+                    if (timeoutToken.Type != JTokenType.Integer
+                        || (long)timeoutToken < DefaultTimeoutMs
+                        || (long)timeoutToken > MaxTimeoutMs)
+                    {
+                        throw new ArgumentException("timeoutMs must be a whole number from " + DefaultTimeoutMs + " to " + MaxTimeoutMs);
+                    }
+                    timeoutMs = (int)timeoutToken;
+                }
+
                 _handler.SetParameters(request);
-                // 45000 ms is the limit the class summary gives for this slower read. If it
-                // passes, Result is not read and the TimedOut reply below is returned instead.
-                if (RaiseAndWaitForCompletion(45000))
+                // If the limit passes, Result is not read and the TimedOut reply below is
+                // returned instead.
+                if (RaiseAndWaitForCompletion(timeoutMs))
                 {
                     return _handler.Result;
                 }
